A season object builds its ticket prices and owner-group settings once and then holds on to them. If prices are added or settings are saved while the object is in use, it keeps answering with the old data, and the only remedy is to get hold of a different season object. Let code that knows the data has changed tell a season to pick up the current prices or settings, each independently. Seasons nobody asks to refresh should behave as now.

The season keeps two derived lookups in private fields, m_prices and m_ownerGroupSettings. The comments on both admit the consequence: prices that reach the cache later, and settings saved after the first use, are not seen by this object. SeasonOwnerGroupSettings shows the mechanism plainly, since it assigns through ??= and so never builds again once the field holds a dictionary. Nothing offers a way to empty either field, so a long-lived season stays stale for its whole life.

Take a season whose seating plan 3 has two prices when SeasonPriceBySeatPlanId is first read. A third price for that plan then enters the cache. Under the present lines the next read still gives a list of two for key 3. With the new lines, a call to ResetSeasonPrices sets m_prices to null, and the following read groups the cached prices again and gives three. Likewise, if owner group A has no setting at the first read and one is saved afterwards, TryGetValue for A keeps returning false today; after ResetSeasonOwnerGroupSettings the next read queries again and finds it.

The obvious alternative is to drop the fields and compute on every read, as the header says PreviousSeason does. That would always be current, but the settings cost a query each time, and contract code looks them up by owner group through TryGetValue, probably once per role. Reading them afresh on each access would turn one query into many. Keeping the lazy build and letting the caller say when it is out of date leaves the cheap path alone.

I prefer two methods to one because the two sources differ. Prices come from data already in the cache, while settings go to the database through the collection's constructor. Someone who has only added a price should not force another settings query. Both methods only clear their field instead of rebuilding at once, so a reset that nobody follows with a read costs nothing, and calling one before the first read, or twice in a row, is harmless.

A few limits belong in the comments. The reset for prices does not refresh the cache itself, so a price must have arrived there before the next read. A dictionary a caller already holds is not altered; only a new read of the property returns the new one. For settings, the next read creates new setting objects, so unsaved changes on the old ones do not carry over and should be saved first. The header and both field comments currently describe the data as fixed for the object's life, which stops being true, so they have to be reworded too.

A test should pin down four things: repeated reads without a reset return the same dictionary instance, a read after the matching reset includes the newly added price or saved setting, resetting one lookup leaves the other instance in place, and a dictionary obtained before the reset keeps its old contents. Existing readers need no change, because both properties keep their types and nothing calls the resets on its own. The places that add prices or save settings still have to be checked to decide which of them should call these methods.

@@ -1,8 +1,9 @@
 /*
  * Maps one Seasons row and derives views from it. Period reads the StartDate and EndDate columns,
  * and Start, Ende, StartDate, EndDate and DatePeriod all come from Period. The ticket prices and
- * owner-group settings are built on first use and then kept in private fields for the life of the
- * object. PreviousSeason, by contrast, searches the cached season list again on every read.
+ * owner-group settings are built on first use and then kept in private fields until
+ * ResetSeasonPrices or ResetSeasonOwnerGroupSettings drops them; the next read builds them again.
+ * PreviousSeason, by contrast, searches the cached season list again on every read.
  */
 using Jalbeno.Framework.Tools;
 
@@ -24,8 +25,8 @@
         public Date EndDate => Date.FromDateTime(Period.End);
 
         /// <summary>
-        /// SeasonPriceBySeatPlanId fills this field once, so prices added to the cache later are
-        /// not seen by this object.
+        /// SeasonPriceBySeatPlanId fills this field on first use, so prices added to the cache
+        /// later are not seen by this object until ResetSeasonPrices is called.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Ticketing.ts_DataTicketPrice>> m_prices;
         /// <summary>The season's ticket prices by the seating plan of their seat group.</summary>
@@ -36,14 +37,34 @@
                 g => g.Key, g => System.Linq.Enumerable.ToList(g));
 
         /// <summary>
+        /// Drops the kept ticket prices, so that the next read of SeasonPriceBySeatPlanId groups the
+        /// prices then in the cache. The cache itself is not refreshed, and a dictionary that was
+        /// read before stays as it is.
+        /// </summary>
+        public void ResetSeasonPrices()
+        {
+            m_prices = null;
+        }
+
+        /// <summary>
         /// SeasonOwnerGroupSettings fills this field with a single query on first use; settings
-        /// saved after that are not seen by this object.
+        /// saved after that are not seen by this object until ResetSeasonOwnerGroupSettings is
+        /// called.
         /// </summary>
         private System.Collections.Generic.Dictionary<Security.ts_DataOwnerGroup, ts_DataSeasonOwnerGroupSetting> m_ownerGroupSettings;
         /// <summary>The season's cost settings by owner group (table SeasonOwnerGroupSettings), read once.</summary>
         public System.Collections.Generic.Dictionary<Security.ts_DataOwnerGroup, ts_DataSeasonOwnerGroupSetting> SeasonOwnerGroupSettings => m_ownerGroupSettings ??=
             System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.Where(new ts_DataSeasonOwnerGroupSetting_C(Connection ?? Global.ts_evt.aktConnection, this), n => n.OwnerGroup != null),
                 n => n.OwnerGroup, n => n);
+
+        /// <summary>
+        /// Drops the kept cost settings, so that the next read of SeasonOwnerGroupSettings queries
+        /// them again. That read returns new setting objects: save changes to the old ones first.
+        /// </summary>
+        public void ResetSeasonOwnerGroupSettings()
+        {
+            m_ownerGroupSettings = null;
+        }
 
         /// <summary>
         /// Built from Period on every read.
